When a skin is unlocked away from the menu, its unlock popup is only held in memory until the player next reaches the menu. If the game closes first, that announcement is lost for good: the skin is unlocked but the player is never shown the popup. Repeated unlocks of the same skin also queue duplicate announcements, so one skin can produce two notifications and two popups in a row. Pending unlock popups should survive a restart and be shown on a later menu visit, and each skin should be announced only once while it is waiting.

Today `SkinUnlocked` routes an unlocked skin into one of two in-memory lists. In the menu with no popup open it calls `ShowUnlockPopup` straight away. Otherwise the skin goes into `unlockedSkinList`, and outside the menu it also gets a sliding notification or waits in `toShowSkinList`. `CheckUnlock` drains `unlockedSkinList` one skin at a time whenever `IsOnMenu` is set, and it runs again from the completion callback in `HideUnlockPopUp`. Nothing in this chain touches PlayerPrefs. The unlock itself is saved under `UNLOCKED_SKIN_` in `UnlockSkin`, but the fact that the player still has to see a popup for it is not saved anywhere.

That gives a concrete loss. Say the player is in a game, an achievement calls `UnlockSkin("ROCKET")`, and `SkinUnlocked` runs through the default `InventoryUnlock`. `unlockedSkinList` becomes [ROCKET] and the notification slides in and out. If the app quits before the next `IsOnMenu` change, the list is gone. On the next launch ROCKET is unlocked, but nothing will ever put it in front of the player as a popup. The same happens to a popup that is already open: `ShowUnlockPopup` only sets `showingUnlockPopUp` and shows the popup, so quitting before `HideUnlockPopUp` drops it too.

The second weakness sits right next to it. `UnlockSkin` deliberately calls the unlocker again for a skin that is already unlocked, and `SkinUnlocked` takes every call at face value. Calling `UnlockSkin("ROCKET")` twice outside the menu gives `unlockedSkinList` = [ROCKET, ROCKET]. The first call starts a notification, the second lands in `toShowSkinList`, and later the menu shows two ROCKET popups back to back. Once the queue is saved, duplicates would also be saved, so both problems belong to one job: a reliable, saved list of announcements that are still owed.

I want the saved state to be exactly "what the player has not yet dismissed". That is the skin in the open popup, if any, followed by `unlockedSkinList`. To know the open skin, I keep a reference to it in a new field. `ShowUnlockPopup` sets it and `HideUnlockPopUp` clears it right away, at the moment the player dismisses, not when the 0.3 s tween finishes. A save writes that skin first and then the queue. So after a crash with a popup open, that skin comes back at the head of the queue.

For the format I use a count key plus one string key per index, in the style of the existing `UNLOCKED_SKIN_` prefix. That means `PENDING_UNLOCK_COUNT` and `PENDING_UNLOCK_SKIN_0`, `PENDING_UNLOCK_SKIN_1`, and so on, both public static strings next to `CURRENT_SKIN` so tests can seed them as they seed the others. A single joined string would need a separator that no skin id may contain, and nothing guarantees that about ids. When the list shrinks, the save deletes the indices past the new length, so a dismissed id cannot come back. These are new keys only. `UNLOCKED_SKIN_` and `CURRENT_SKIN` keep their meaning and values, so existing saves read the same. An old save simply has no count, which reads as zero pending.

Loading has to happen after `InitializePlayerDatas` has built `playerSkinList`, because I resolve ids through `GetSkin`. That lookup searches only unlocked skins, so an id that no longer exists in the asset, or one that is somehow no longer unlocked, is dropped instead of producing a popup for a locked skin. I load in `Start` rather than `Awake`. `Start` runs after the component's fields are assigned, which matters because the scenes add the manager with `AddComponent` and set `SkinParameter`, `Unlocker` and the popup references afterwards. The load also runs only on the surviving `instance`, since a duplicate manager still gets its `Start` before its deferred `Destroy`.

I also guard the load with `UseDefaultSkinUnlockHandler`. Without the default handler, `SkinUnlockPopUp` may be unset. Since the `IsOnMenu` setter always calls `CheckUnlock`, a queue filled from disk would reach `ShowUnlockPopup` and dereference a missing popup. With the guard, a setup that does not use the built-in popup never loads or saves anything. The demo setup that supplies its own unlocker and leaves the flag off keeps working exactly as now.

There is an ordering hazard. Another script's `Start` or `Awake` may unlock a skin before this `Start` has loaded the saved list. If `SkinUnlocked` saved right away, it would overwrite the saved count with the in-session list and lose the older entries. So saves are ignored until the load has happened, which a second new field tracks. The load merges rather than replaces. Saved skins go in front of whatever the session already queued, anything already queued or open is skipped, and then the merged list is saved once.

I do not show the loaded popup from `Start`. `isOnMenu` defaults to true, so doing so could pop a menu popup over a scene that only sets `IsOnMenu` to false a moment later. Loaded entries wait in `unlockedSkinList` and appear on the next `IsOnMenu` change through the existing `CheckUnlock` path. This follows the same rule in-session queued skins already follow.

For duplicates, `SkinUnlocked` now returns early when the skin is the one in the open popup or is already in `unlockedSkinList`. This check comes before the menu branch's `toShowSkinList.Clear()`, so a repeated unlock no longer clears pending notifications as a side effect. `UnlockSkin` is unchanged: it still re-saves the unlock and still calls the unlocker, so its comment stays true. Only the announcement is deduplicated. A skin whose popup has already been dismissed is neither open nor queued, so a fresh unlock of it is announced again, as today. At the end of `SkinUnlocked` the list is saved, which covers both the notification path and the in-menu queue path.

`CheckUnlock` currently calls `ShowUnlockPopup(unlockedSkinList[0])` and only then removes index 0. Since `ShowUnlockPopup` now saves, that order would briefly list the skin both as the open skin and as queued. Removing it first and then showing keeps the saved list clean. The save itself also skips the open skin inside the queue, as a second safeguard. `HideUnlockPopUp` clears the open skin and saves before the tween, so a quit during the 0.3 s delay no longer restores a popup the player already closed.

Run the ROCKET example through the new version. Outside the menu, the unlock gives `unlockedSkinList` = [ROCKET], a notification as before, and PlayerPrefs with count 1 and `PENDING_UNLOCK_SKIN_0` = "ROCKET". After a restart, `Start` reads that back and the queue is [ROCKET] again. The next `IsOnMenu` assignment shows the popup, and the save still reports count 1 with ROCKET as the open skin. Dismissing it writes count 0 and deletes `PENDING_UNLOCK_SKIN_0`. The double unlock outside the menu now gives [ROCKET], one notification and one popup.

The public surface stays compatible. `UnlockSkin`, `UseSkin`, `GetSkin`, `GetCurrentSkin`, the list getters, `IsOnMenu` and the popup methods keep their signatures. The test helper that seeds `CURRENT_SKIN` and `UNLOCKED_SKIN_ROCKET` is unaffected, because without a pending count nothing is queued.

Tests should pin down several cases. A seeded count of 1 with ROCKET unlocked leads to a popup on the next menu change, and the keys are cleared once it is hidden. A seeded id for a locked or unknown skin is dropped, and the count is rewritten. Two unlocks of the same skin outside the menu queue one entry. An unlock made before `Start` survives alongside older saved entries, in saved-first order.

@@ -14,6 +14,10 @@
 {
     public static string UNLOCKED_SKIN = "UNLOCKED_SKIN_";
     public static string CURRENT_SKIN = "CURRENT_SKIN";
+    // Unlock popups the player has not dismissed yet are kept as a count plus one id per index,
+    // so they are still shown after a restart.
+    public static string PENDING_UNLOCK_COUNT = "PENDING_UNLOCK_COUNT";
+    public static string PENDING_UNLOCK_SKIN = "PENDING_UNLOCK_SKIN_";
 
     public static InventoryManager instance;
     public SkinParameter SkinParameter;
@@ -64,10 +68,19 @@
 
     /// <summary>
     /// unlockedSkinList queues skins awaiting the menu popup; toShowSkinList queues notifications
-    /// waiting behind the one on screen.
+    /// waiting behind the one on screen. The popup skin and unlockedSkinList are saved in
+    /// PlayerPrefs so they survive a restart.
     /// </summary>
     List<SkinParameter.Skin> unlockedSkinList = new List<SkinParameter.Skin>();
     List<SkinParameter.Skin> toShowSkinList = new List<SkinParameter.Skin>();
+    /// <summary>
+    /// The skin in the open unlock popup, cleared as soon as the player hides it.
+    /// </summary>
+    SkinParameter.Skin unlockPopUpSkin;
+    /// <summary>
+    /// Saving waits for the saved list to be loaded, so early unlocks do not overwrite it.
+    /// </summary>
+    bool pendingUnlocksLoaded;
     private bool isOnMenu = true;
 
     void Awake()
@@ -92,6 +105,11 @@
         {
             SkinUnlockPopUp.transform.position = SkinUnlockStartPosition;
             SkinUnlockNotification.transform.position = NotificationStartPosition;
+            if (instance == this)
+            {
+                // Popups left over from an earlier session wait for the next IsOnMenu change.
+                LoadPendingUnlocks();
+            }
         }
         if (UseDefaultSkinHelpHandler)
         {
@@ -219,6 +237,11 @@
 
     public void SkinUnlocked(SkinParameter.Skin skin)
     {
+        // A skin that is on screen as a popup or already waiting for one is not announced again.
+        if (skin == unlockPopUpSkin || unlockedSkinList.Contains(skin))
+        {
+            return;
+        }
 
        
         // Example: in the menu with no popup open, skin A shows at once; skin B arriving while A
@@ -249,7 +272,7 @@
                 toShowSkinList.Add(skin);
             }
         }
-
+        SavePendingUnlocks();
     }
 
     public void SkinHelp(SkinParameter.Skin skin)
@@ -272,8 +295,10 @@
         // callback.
         if(unlockedSkinList.Count > 0 && !showingUnlockPopUp)
         {
-            ShowUnlockPopup(unlockedSkinList[0]);
+            SkinParameter.Skin skin = unlockedSkinList[0];
+            // Dequeued first so the save made by ShowUnlockPopup lists the skin only once.
             unlockedSkinList.RemoveAt(0);
+            ShowUnlockPopup(skin);
         }
     }
 
@@ -307,15 +332,21 @@
     void ShowUnlockPopup(SkinParameter.Skin skin)
     {
         showingUnlockPopUp = true;
+        unlockPopUpSkin = skin;
         SkinUnlockPopUp.Set(skin, true);
         SkinUnlockPopUp.gameObject.SetActive(true);
         SkinUnlockPopUp.transform.position = SkinUnlockStartPosition;
         SkinUnlockPopUp.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.OutBack);
+        // The open skin stays saved until the player hides it, so a restart shows it again.
+        SavePendingUnlocks();
     }
 
     public void HideUnlockPopUp()
     {
-        // The popup is hidden at once, and the 0.3 s tween then delays the next queued popup.
+        // The popup is hidden at once and no longer saved, and the 0.3 s tween then delays the
+        // next queued popup.
+        unlockPopUpSkin = null;
+        SavePendingUnlocks();
         SkinUnlockPopUp.gameObject.SetActive(false);
         SkinUnlockPopUp.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -326,4 +357,59 @@
             }
         });
     }
+
+    void LoadPendingUnlocks()
+    {
+        int count = PlayerPrefs.GetInt(PENDING_UNLOCK_COUNT, 0);
+        List<SkinParameter.Skin> loaded = new List<SkinParameter.Skin>();
+        for (int i = 0; i < count; i++)
+        {
+            string key = PENDING_UNLOCK_SKIN + i;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            // GetSkin only finds unlocked skins, so unknown or locked ids are dropped.
+            SkinParameter.Skin skin = GetSkin(PlayerPrefs.GetString(key));
+            if (skin != null && skin != unlockPopUpSkin && !loaded.Contains(skin) && !unlockedSkinList.Contains(skin))
+            {
+                loaded.Add(skin);
+            }
+        }
+        // Skins saved by an earlier session come before any unlocked since this one started.
+        unlockedSkinList.InsertRange(0, loaded);
+        pendingUnlocksLoaded = true;
+        SavePendingUnlocks();
+    }
+
+    void SavePendingUnlocks()
+    {
+        if (!pendingUnlocksLoaded)
+        {
+            return;
+        }
+        List<string> ids = new List<string>();
+        if (unlockPopUpSkin != null)
+        {
+            ids.Add(unlockPopUpSkin.id);
+        }
+        foreach (SkinParameter.Skin skin in unlockedSkinList)
+        {
+            if (skin != unlockPopUpSkin)
+            {
+                ids.Add(skin.id);
+            }
+        }
+        // Indices past the new count are deleted so dismissed skins do not come back.
+        int oldCount = PlayerPrefs.GetInt(PENDING_UNLOCK_COUNT, 0);
+        for (int i = ids.Count; i < oldCount; i++)
+        {
+            PlayerPrefs.DeleteKey(PENDING_UNLOCK_SKIN + i);
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            PlayerPrefs.SetString(PENDING_UNLOCK_SKIN + i, ids[i]);
+        }
+        PlayerPrefs.SetInt(PENDING_UNLOCK_COUNT, ids.Count);
+    }
 }
